In the new motor wizard, only the first page is checked for empty fields. The second page can be passed and the last one confirmed with visible boxes still empty, so an incomplete motor gets added. The check itself is also off: a box holding only spaces counts as filled, while an empty box that is read-only or sits in a hidden section blocks the user.

Next and OK should both refuse while the shown page has a blank box the user can see and type into. Such boxes are outlined in red, the first is scrolled into view, and going Back clears the red.

The wizard's handler for Next and OK calls ValidateInputs in one place only, inside the branch for `_curIndex==0`, and always with `_pages[0]`. The comment there says it outright: later pages advance without any checks. Since the index runs from 0 to 2, two of the three pages are never looked at, and that includes the one whose OK press writes page 3 and builds NewInfo.

This matters because the result is used straight away. The code that opens this window adds NewInfo to its motor list as soon as the dialog returns true, and then selects the new motor by name. Nothing in that step asks whether the values are complete, so the wizard is the natural place to stop a half-filled motor.

The remedy for the first part is to ask the question once, at the top of btnNext_Click, about the page at `_curIndex`. It then runs before the caption test, so it covers both the forward step and the OK press. The call inside the first-page branch becomes redundant and goes away, leaving that branch with just the name comparison. For page 1 the order stays as it is: empty boxes are reported first, the name already in use second.

The alternative is a second call in the OK branch and a third for the middle page. That repeats the same return three times and invites the same omission if a page is ever added. Indexing with `_curIndex` is safe here, because its documented range is exactly the range of `_pages` and Back is disabled at 0.

Simply widening the call would not be enough, because the test inside ValidateInputs is wrong in both directions. It reads `txtBox.Visibility==Visibility.Visible`, which is the box's own setting and ignores its parents. A box inside a collapsed panel still reports Visible, so it can fail the page with a red outline that nobody can see. The later pages probably show different groups of parameters for different drives, so this flaw would hurt more there than on page 1. IsVisible takes the ancestors into account, just as IsEnabled already does.

Read-only boxes are the same sort of trap. If one is empty, the user has no way of typing into it, yet the present condition counts it as missing. Page 3 is refreshed from the model when it is entered, so it may well contain computed fields of that kind. I leave read-only boxes out of the requirement on every page, which gives one rule that is easy to state: a box counts only if the user can see it and type into it.

In the other direction, `string.IsNullOrEmpty` accepts a box that contains nothing but spaces. Take a first-page box with three spaces: today the condition is false, the box gets the light gray border and `result` stays true, so a blank motor name can get past this check. With `string.IsNullOrWhiteSpace` the same box is outlined in red and ValidateInputs returns false. Text such as "M1" passes under both versions. I do not trim anything or touch how names are compared, since that is a separate question.

For the middle page, suppose `_curIndex` is 1 and one visible, enabled box is "". Today the `_curIndex==0` test is false, no validation happens and the wizard moves on. With the check at the top, ValidateInputs receives `_pages[1]`, marks the box and returns false, and the handler leaves before it looks at the caption. Suppose instead that the only empty box on that page lies in a collapsed panel: IsVisible is false, nothing needs input, and the step goes ahead. Under the old condition that page would have been stuck.

Once several pages can fail, the user needs to find the cause. The method has no message, only the outline, and a long parameter page may have the offending box scrolled out of sight. So I remember the first box that needs input and call BringIntoView on it, which does nothing harmful when the page does not scroll. I considered giving it the keyboard focus as well, but the usual text box style changes the border on focus, which would probably hide the very red I have just set. All the other boxes are still visited, so every gap is marked together.

There is one side effect to handle. Back does not validate, so a user who fails the check on page 3 and then goes back would leave red outlines behind on a page object that is kept and shown again later. By then the values may have been refreshed, and the red would be misleading. I therefore clear the marks on the page being left, before the index moves. Only boxes carrying the red mark are touched, so a page that was never checked keeps its own borders. To recognise the mark reliably I keep the two brushes in static fields; they are the stock red and light gray, the same colours as the ARGB values used now.

What remains to be confirmed is that no box on the second or third page is meant to be optional. If one is, it would now hold the user up, and it would need a value from the model or some exemption. I read the present gap as an oversight, because empty parameter values are of little use in a motor record, but it should be checked by walking through the wizard for each drive kind.

A test should pin down a blank visible box on each of the three pages, a box with only spaces, an empty read-only box, and an empty box in a collapsed parent. It should also check that OK with a blank box leaves the window open and NewInfo null, that filling the box lets OK proceed, and that going Back after a failed check leaves no red outline. The header comment describes the old first-page rule, so it has to be reworded along with the code.

@@ -1,10 +1,11 @@
 /*
  * A three-step modal wizard that collects the data for a new motor. All three pages share one
  * NewMotorMainViewModel as their DataContext, and _curIndex selects the single page shown in
- * skContent. Next checks the first page for empty text boxes and for a name already in use, then
- * moves forward. On reaching the last page, the Next button's caption becomes OK and UpdatePage3
- * is called. Pressing OK writes page 3, builds NewInfo from the model's parameter lists, disposes
- * the model and closes with DialogResult true. Cancel disposes the model and closes with false.
+ * skContent. Next and OK first check the shown page: no text box that the user can see and type
+ * into may be blank. Leaving the first page also requires a name that is not in use yet. On
+ * reaching the last page, the Next button's caption becomes OK and UpdatePage3 is called. Pressing
+ * OK writes page 3, builds NewInfo from the model's parameter lists, disposes the model and closes
+ * with DialogResult true. Cancel disposes the model and closes with false.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Servo.BaseTool;
@@ -31,6 +32,16 @@
         /// Index of the shown page, from 0 to _pages.Count - 1 (0 to 2 with three pages).
         /// </summary>
         int _curIndex=0;
+
+        /// <summary>
+        /// Border of a text box that still needs input. ClearMarks recognises marked boxes by this
+        /// very instance.
+        /// </summary>
+        static readonly SolidColorBrush _emptyMark = System.Windows.Media.Brushes.Red;
+        /// <summary>
+        /// Border of a text box that has passed the check.
+        /// </summary>
+        static readonly SolidColorBrush _filledMark = System.Windows.Media.Brushes.LightGray;
 
         List<BaseUserCtrl> _pages = new List<BaseUserCtrl> { };
         /// <summary>
@@ -68,6 +79,9 @@
 
         private void btnBack_Click(object sender, RoutedEventArgs e)
         {
+            // Going back is allowed with blank boxes, but their red marks must not be there when
+            // the page is shown again.
+            ClearMarks(_pages[_curIndex]);
             // The index is decremented before the bounds check; Back is disabled at index 0, so it
             // cannot normally go below 0.
             _curIndex--;
@@ -88,6 +102,11 @@
 
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
+            // The shown page must be complete, whether the click means Next or OK.
+            if (!ValidateInputs(_pages[_curIndex]))
+            {
+                return;
+            }
             // The button caption serves as the mode flag: it equals TxtOK only after the last page
             // has been reached.
             if (this.btnNext.Content.ToString() == Servo.Resources.Properties.Resources.TxtOK)
@@ -130,11 +149,7 @@
             {
                 if (_curIndex==0)
                 {
-                    // Only the first page is validated; later pages advance without any checks.
-                    if (!ValidateInputs(_pages[0]))
-                    {
-                        return;
-                    }
+                    // The motor name is entered on the first page, so it is compared only here.
                     var defaultName = _model.ParametersPage1.Count > 0 ? _model.ParametersPage1[0].ShowValue : string.Empty;
                     // List Contains uses exact, case-sensitive string equality, so an existing
                     // "M1" blocks "M1" but not "m1".
@@ -161,26 +176,50 @@
                 }
             }
         }
+        /// <summary>
+        /// True for a blank text box that the user can see and type into. IsVisible also covers
+        /// hidden parents, which the box's own Visibility does not.
+        /// </summary>
+        static bool NeedsInput(TextBox txtBox)
+        {
+            return txtBox.IsEnabled && !txtBox.IsReadOnly && txtBox.IsVisible
+                && string.IsNullOrWhiteSpace(txtBox.Text);
+        }
+        /// <summary>
+        /// Takes the red marks off a page; boxes without a mark keep their border.
+        /// </summary>
+        static void ClearMarks(UserControl c1)
+        {
+            foreach (var txtBox in FindAllTextBoxes(c1))
+            {
+                if (ReferenceEquals(txtBox.BorderBrush, _emptyMark))
+                {
+                    txtBox.BorderBrush = _filledMark;
+                }
+            }
+        }
         bool ValidateInputs(UserControl c1)
         {
-            bool result = true;
+            TextBox? firstEmpty = null;
             foreach (var txtBox in FindAllTextBoxes(c1))
             {
                 // Every text box is visited rather than stopping at the first failure, so all
-                // empty, enabled and visible boxes are outlined in red together.
-                if (txtBox.IsEnabled &&txtBox.Visibility==Visibility.Visible && string.IsNullOrEmpty(txtBox.Text))
-                {
-                    txtBox.BorderBrush = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 255, 0, 0));
-                    result = false; // 任意空值则验证失败
+                // boxes that need input are outlined in red together.
+                if (NeedsInput(txtBox))
+                {
+                    txtBox.BorderBrush = _emptyMark;
+                    firstEmpty ??= txtBox; // 任意空值则验证失败
                 }
                 else
                 {
                     // Boxes that pass get a light gray border, which clears red marking left by an
                     // earlier attempt.
-                    txtBox.BorderBrush = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 211, 211, 211));
-                }
-            }
-            return result; // 所有文本框均不为空
+                    txtBox.BorderBrush = _filledMark;
+                }
+            }
+            // On a long page the first marked box may be scrolled out of sight.
+            firstEmpty?.BringIntoView();
+            return firstEmpty == null; // 所有需要输入的文本框均不为空
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
